Several level 3 tests check only that something did not happen, or did not happen twice, without first showing that it did happen once. TowelErasesTheSlotOnce only counts Vo/63 after the second rub. OnlyTheFirstFinishedMaskEnablesTheFishTap never checks that the first MaskFinish turned the fish tap on. MaskPopupClosedEarlyChangesNothing never checks that the popup was open. The glass and petal tests never look at the state before their steps. A broken level could pass all of these. Each test should pin down the state before and after its action, so each claim is proven.

These tests replay step arrays after Begin and then check two kinds of thing: lines in the log, through Printed and Count, and component state, through Tool, Get and Find. Most of the assertions are positive and check the end state. The tests whose names promise "once", "only" or "nothing" lean on negative assertions, though, and several of those have no positive baseline. Such a test passes just as well when the behaviour it names never happens at all.

The clearest case is TowelErasesTheSlotOnce. Its last line asserts that Count("sound Vo/63") equals 1, but it only runs after the second rub. If the first rub logged nothing and the second logged Vo/63 once, the count would still be 1 and the test would pass. That level would be broken in exactly the way the test is meant to catch. I want the count checked as 1 right after Begin(3, Towel) and again after the second rub. That turns "does not log again" into a real claim. The second rub is also a natural place to confirm that the dirt slot stays at alpha 0 and TowelTool stays complete, so a late rub does not undo the first one.

OnlyTheFirstFinishedMaskEnablesTheFishTap calls view.MaskFinish(true), taps fishTouch, calls MaskFinish again, and then asserts two mask_face logs and fishTouch off. Nothing checks that the first call actually enabled fishTouch or that the tap did anything. If MaskFinish never enabled the touch, fishTouch would be off at the end either way and the test would pass. I add two checks right after the first call: exactly one "slot mask_face 0" line, and fishTouch touchable. After the tap I add Printed("slot water_on1 0", "slot water_on2 0"), the same lines MaskPopupThenFishThenFace expects after a fish tap. With those in place, the final "still off" check really shows that the second MaskFinish did not turn the touch back on. The comment above has to say this, so I rewrite it.

MaskPopupClosedEarlyChangesNothing runs the MaskTool tap, the wait, the CloseBtn tap and the wait in a single Run. If the popup never opened, the tap on CloseBtn would probably fail or do nothing. The absence of mask_face, fishTouch being off and MaskTool still touchable would all hold trivially in that case. I split the Run in two and assert that Mask + "CloseBtn" is active in the hierarchy before tapping it. I use Find here, as the file already does with gameObject.activeSelf. I choose activeInHierarchy so that a hidden parent popup also counts as not open.

"Changes nothing" is also broader than the single mask_face count. The full popup run logs "slot pack 1" from the scissor and "slot facial 0" from placing the facial, as MaskPopupThenFishThenFace shows. An early close should produce neither, so I count both as zero. I also assert that MaskTool is not Complete, because a premature completion would be exactly the kind of change this test should catch.

The strongest sign that an early close leaves the level untouched is that the popup can still be finished afterwards. I replay the popup part of MaskPopup by running MaskPopup.Skip(Petal.Length). MaskPopup is Petal with the popup steps appended by Concat, so skipping Petal.Length elements leaves exactly those steps. Then I assert one "slot mask_face 0" line and fishTouch enabled. The closed popup is probably destroyed, and the "wait 1" after CloseBtn probably gives that time to finish, so the reopened "MaskPopup(Clone)" resolves to the new instance. This is an assumption about the popup lifecycle that the run itself will confirm. Count must read 1 and not 2, because the early close logged nothing.

GlassWithFish already stops after Glass.Take(3), which the summary describes as stopping after the drag and its wait, before the choice. At that point it checks that the glass slots are at index 0 and that page0 is open, but it never checks the tools. Later it asserts GlassTool complete and PetalTool touchable, and those would pass even if the drag alone had completed the glass. At the midpoint I assert that GlassTool is not Complete and PetalTool is not touchable. I also assert that "slot fish_1 1", "slot fish_2 1" and "sound Vo/57" have a count of 0, which shows that choice1 and confirm caused them.

Petals has no midpoint at all, since it begins with the whole Petal array. I change it to Begin(3, Glass). At that point I assert that PetalTool is not complete, MaskTool is not touchable and "slot petal_front 2" has not been logged. Then I run Petal.Skip(Glass.Length). The existing Printed and the two assertions that follow stay as they are. Petal is built as Glass plus the five petal steps, so Begin followed by Run replays the same sequence as Begin(3, Petal). Only the observation point is new.

StartOpensTheLockThenTheStoryThenTheUI has a similar gap. Its name says the UI comes after the story, and after the story it checks that GlassTool is touchable. While the lock is still up at 0.3 seconds, it checks only the lock. I add Assert.False(Tool("GlassTool").touchEnable) there, so the test shows the tool turning on rather than always being on. I considered asserting that spine 60 has not started yet. The comment only says the lock is "followed by" the rope sound and spines, though, and gives no timing that excludes them at 0.3 seconds, so I leave the log alone and check only the tool.

NailsThenTheClosingStoryOnceEveryToolIsDone already proves that the closing spine has not started at 0.5 seconds. The level-done line is the real "once every tool is done" claim, however, and nothing checks that it is absent before the wait or that it appears exactly once. At the 0.5 second point I assert that "level 3 done" has a count of 0. After the final Printed I assert a count of 1, so that a double finish or an early finish fails the test.

Consider a concrete input. Suppose the towel rub handler were broken so that it logged Vo/63 only when the tool was already complete. Under the present test, Begin(3, Towel) gives a count of 0, the second rub makes it 1, and the test passes. Under the sharpened test, the first count check sees 0 where 1 is expected and fails. Likewise, suppose MaskFinish(true) logged mask_face but never enabled fishTouch. Today the test sees 2 logs and fishTouch false at the end, and it passes. With the new checks, it fails at the touchable assertion right after the first call.

I deliberately leave the step arrays themselves alone. Other tests depend on their exact prefixes, and MaskPopupThenFishThenFace and the towel test replay them whole. Slicing with Take, Skip and the prefix lengths keeps a single source of truth for the steps. Copying the tail steps into the tests would let them drift apart. No existing assertion is removed or loosened. Each test keeps every check it had, in the same order relative to its Run calls, and only gains checks before or after them.

One ordering detail matters for Printed. It is probably an in-order match over the log, possibly from a cursor, since MaskPopupThenFishThenFace calls it twice with later lines the second time. In Petals I keep the single Printed after the petal steps. In the mask-finish test I put the water slot check after the tap and before the second MaskFinish. These are the same relative positions the existing tests already use for Printed, so I am not adding a new assumption about how it reads the log.

Comments that these checks make incomplete or wrong get mended. That covers the closed-popup comment, which now also names pack, facial and incomplete MaskTool, and the OnlyTheFirst comment, which now describes the first call's effects. The towel and nail comments need the same mending. Where I add midpoint checks in GlassWithFish and Petals, I add a two-line comment in the file's style saying what is locked and what has not yet been logged.

@@ -51,7 +51,9 @@
         public void StartOpensTheLockThenTheStoryThenTheUI()
         {
             Begin(3, "wait 0.3");
+            // While the lock is up the bar tools are not touchable yet.
             Assert.True(Find("GameUI/SceneLock").gameObject.activeSelf);
+            Assert.False(Tool("GlassTool").touchEnable);
             Run(Story);
             // The lock is followed by the rope sound, spines 60 and 61 with their voices, then the
             // bar at full scale and GlassTool touchable.
@@ -66,6 +68,13 @@
             Begin(3, Glass.Take(3).ToArray());
             Assert.All(Get<Level3.GameViewController>("GameView").GlassSlots, slot => Assert.Equal(0, slot.displayIndex));
             Assert.True(Find("GameUI/SecondBar/page0").gameObject.activeSelf);
+            // Before the choice no fish slot or Vo/57 is logged, the glass is not complete and
+            // PetalTool is still locked.
+            Assert.Equal(0, Count("slot fish_1 1"));
+            Assert.Equal(0, Count("slot fish_2 1"));
+            Assert.Equal(0, Count("sound Vo/57"));
+            Assert.False(Tool("GlassTool").Complete);
+            Assert.False(Tool("PetalTool").touchEnable);
             Run(Glass.Skip(3).ToArray());
             // choice1 shows both fish slots at 1, and confirming completes the glass and unlocks
             // PetalTool.
@@ -77,7 +86,13 @@
         [Fact]
         public void Petals()
         {
-            Begin(3, Petal);
+            Begin(3, Glass);
+            // Before the petal steps PetalTool is not complete, MaskTool is locked and no petal slot
+            // is logged.
+            Assert.False(Tool("PetalTool").Complete);
+            Assert.False(Tool("MaskTool").touchEnable);
+            Assert.Equal(0, Count("slot petal_front 2"));
+            Run(Petal.Skip(Glass.Length).ToArray());
             // choice2 sets the front and back petals to 2.
             Printed("slot petal_front 2", "slot petal_back 2");
             Assert.True(Tool("PetalTool").Complete);
@@ -104,12 +119,22 @@
         public void MaskPopupClosedEarlyChangesNothing()
         {
             Begin(3, Petal);
-            Run("tap " + Bar + "MaskTool", "wait 1", "tap " + Mask + "CloseBtn", "wait 1");
-            // Closing the popup early logs no mask_face, leaves fishTouch off and keeps MaskTool a
-            // touchable click tool.
+            Run("tap " + Bar + "MaskTool", "wait 1");
+            // The popup is open before it is closed, so the checks below cover a real early close.
+            Assert.True(Find(Mask + "CloseBtn").gameObject.activeInHierarchy);
+            Run("tap " + Mask + "CloseBtn", "wait 1");
+            // Closing the popup early logs no pack, facial or mask_face slot, leaves fishTouch off
+            // and keeps MaskTool an incomplete, touchable click tool.
+            Assert.Equal(0, Count("slot pack 1"));
+            Assert.Equal(0, Count("slot facial 0"));
             Assert.Equal(0, Count("slot mask_face 0"));
             Assert.False(Get<SpriteTouch>(Alisa + "fishTouch").touchEnable);
+            Assert.False(Tool("MaskTool").Complete);
             Assert.True(Tool("MaskTool").clickTool && Tool("MaskTool").touchEnable);
+            // Reopening and finishing the popup afterwards still works and logs mask_face once.
+            Run(MaskPopup.Skip(Petal.Length).ToArray());
+            Assert.Equal(1, Count("slot mask_face 0"));
+            Assert.True(Get<SpriteTouch>(Alisa + "fishTouch").touchEnable);
         }
 
         [Fact]
@@ -117,10 +142,14 @@
         {
             Begin(3, Petal);
             var view = Get<Level3.GameViewController>("GameView");
-            // MaskFinish(true) is called directly, bypassing the popup. The second call after the
-            // fish tap logs mask_face again but leaves fishTouch off.
+            // MaskFinish(true) is called directly, bypassing the popup. The first call logs mask_face
+            // once and turns fishTouch on, and the fish tap shows the water slots. The second call
+            // after the fish tap logs mask_face again but leaves fishTouch off.
             view.MaskFinish(true);
+            Assert.Equal(1, Count("slot mask_face 0"));
+            Assert.True(Get<SpriteTouch>(Alisa + "fishTouch").touchEnable);
             Run("tap " + Alisa + "fishTouch");
+            Printed("slot water_on1 0", "slot water_on2 0");
             view.MaskFinish(true);
             Assert.Equal(2, Count("slot mask_face 0"));
             Assert.False(Get<SpriteTouch>(Alisa + "fishTouch").touchEnable);
@@ -133,9 +162,13 @@
             Assert.Equal(0f, Get<Slot>(Alisa + "slots/dirt").color.a);
             Assert.True(Tool("TowelTool").Complete);
             Assert.True(Tool("NailTool").touchEnable);
-            // A second towel rub after completion does not log Vo/63 again.
+            // The first rub logs Vo/63 exactly once.
+            Assert.Equal(1, Count("sound Vo/63"));
+            // A second towel rub after completion does not log Vo/63 again or bring the dirt back.
             Run("rub " + Bar + "TowelTool " + Alisa + "slots/dirt/towelTarget 1", "wait 1");
             Assert.Equal(1, Count("sound Vo/63"));
+            Assert.Equal(0f, Get<Slot>(Alisa + "slots/dirt").color.a);
+            Assert.True(Tool("TowelTool").Complete);
         }
 
         [Fact]
@@ -145,16 +178,18 @@
             Run("tap " + Bar + "NailTool", "wait 1", "tap GameUI/NailPopup(Clone)/Nails/nail2", "tap GameUI/NailPopup(Clone)/FinishBtn", "wait 0.5");
             // FinishBtn with nail2 shows hand and both nails at 2, and both particles play.
             Printed("sound Vo/64", "slot hand 2", "slot nailR 2", "slot nailL 2", "particle quanpingsmall", "particle quanpingBig");
-            // NailTool is still incomplete 0.5 seconds after finishing, with no closing spine yet.
-            // Another 0.3 seconds completes it.
+            // NailTool is still incomplete 0.5 seconds after finishing, with no closing spine and no
+            // level-done line yet. Another 0.3 seconds completes it.
             Assert.False(Tool("NailTool").Complete);
             Assert.Equal(0, Count("spine alisa 73"));
+            Assert.Equal(0, Count("level 3 done"));
             Run("wait 0.3");
             Assert.True(Tool("NailTool").Complete);
             Run("wait 7");
             // Within seven seconds the closing spines and suspicious music play in order, ending
-            // with the level-done line.
+            // with the level-done line, which is logged exactly once.
             Printed("spine alisa 73", "spine alisa 74", "music BGM/LV3_suspicious", "spine alisa 75", "level 3 done");
+            Assert.Equal(1, Count("level 3 done"));
         }
     }
 }
